A structure row places a component spare under a main spare, but the class offers no help in reading a set of such rows as a structure. Code that already has the rows in memory must match the main spare's site and number itself, choose an order, and guard against structures that loop back. We want to ask, for a given main spare, which lines belong to it, in a predictable sequence order, and optionally with the lines of its components at every level. It should also be possible to ask a single row whether it belongs to a given main spare. Loading, saving and uniqueness of rows must stay as they are.

The row type describes one link: a component spare, identified by ComponentSpareContract and ComponentSpareId, sits under a main spare, identified by SpareContract and SpareId, with SpareSeq separating repeated occurrences. The class comment explains the uniqueness rule well enough, but beyond storing values the type does nothing with the link. The constructor is empty and the setters only store a value when it differs from the current one.

That leaves the meaning of the link to whoever holds the rows. I know that the data handler in this program loads all the structure rows into an array in one place, and elsewhere has a recursive helper that takes a spare id, a contract and a list to fill. So both situations exist: rows already in memory, and a need to walk from a main spare downwards. The rules for doing that correctly follow from the key of this row, so this type is a sensible home for them.

The first rule is that a main spare is a pair. The unique index lists both SpareContract and SpareId, so the same number can appear on two sites as two different spares. A caller who matches only on SpareId mixes them without any sign that something is wrong. A small instance method, IsComponentOf, puts the pair comparison in one spot. It uses plain string equality, which is also what the SpareId setter relies on when it decides whether a value has changed.

The second rule is order. Nothing in the row says how lines should be arranged, although a sequence number is there. I sort by SpareSeq first. That alone is not enough, because SpareSeq is a non-nullable double and an unset one reads as 0, so several lines under one main spare can share the value 0 as long as their components differ. List.Sort is not stable, so ties would come out in whatever order the algorithm leaves them.

I therefore break ties on ComponentSpareContract and then ComponentSpareId, compared ordinally. Together with SpareSeq and the main spare that is exactly the set of columns in the unique index, so for rows that respect the index no two distinct lines compare as equal. The order then depends on the data and not on the order in which rows were read or on the culture of the device.

Comparing the doubles needs a little care. The SpareSeq setter already notes that NaN is never equal to itself under the comparison operators. A comparer built on less-than and greater-than would treat NaN as equal to everything, which gives Sort an inconsistent ordering. Double.CompareTo defines a total order, with NaN equal to itself and before every other number, so I use that and need no special case.

The third rule is termination. Nothing in the index forbids a component from being the main spare of a line that leads back up, or even a row whose component and main spare are the same. A naive recursive walk over such rows never ends. I keep a set of the main spares already expanded, keyed by contract and spare id together, and expand each at most once. The line that closes the loop is still listed, because it is a real row; it is just not followed again.

The same set decides what happens when one sub-assembly is used under two different parents. Both lines that place it are listed, since they are different rows, while the lines inside it appear once, at the first place the walk reaches it. For a result that is a list of rows this seems right: each row appears at most once as long as the input holds it once. A caller who wants a fully expanded tree with repetitions needs something else, and the method comment says that repeated sub-structures are listed once.

Here is an example, with every spare on contract "10". The rows arrive as A containing X with sequence 20, A containing Y with sequence 10, Y containing Z with sequence 0, and Z containing A with sequence 0. Today the class gives a caller four unrelated rows in that arrival order, and anything more is the caller's work. With the new method, asking for A without nesting gives the Y line and then the X line, because 10 sorts before 20.

Asking for A with nesting gives Y, then Z under Y, then the line that places A under Z, and finally X. On reaching A the second time, the set already holds the pair of "10" and "A", so the walk returns at once and carries on with X. If another row places a component W under a spare A on contract "20", it does not appear in either answer, since the contract differs.

I considered trusting HasStructure to decide whether a component is worth following. It is a nullable text column of up to 60 characters according to its comment, and nothing next to it says which values mean yes. Guessing would risk silently cutting off part of a structure. Searching the given rows gives the answer directly: a component with no lines simply adds nothing. I say so at the column, because a reader would reasonably expect the flag to matter here.

Another option is to make this a property or a stored derived value on the row. I prefer methods. Columns are marked explicitly with the Column attribute, so a plain method should stay outside the mapping, and the setters keep raising the same notices as now. I also leave the Index attribute alone, although its leading columns are the component side and it is not ideal for finding lines by main spare in the database. Changing the index affects the stored schema, and the need here concerns rows already loaded.

The input is copied into a list once before the walk. The parameter is a plain sequence, so a caller may hand over a deferred query, and a nested search would otherwise run it again for every spare it expands. Each expansion then scans that list. An index by main spare would be faster for very large sets, but structures under one spare are probably small, and the simple scan lets the search and IsComponentOf share one definition of belonging. The spare id comes before the contract in the parameters, the same way round as in the existing recursive helper, because two adjacent strings are easy to swap unnoticed.

Tests should pin down the order for differing sequences and for ties at 0, the separation of equal spare ids on different contracts, and an empty result for an unknown spare. For the nested search they should cover a loop, a row that points at itself, and a sub-assembly shared by two parents. It is also worth checking that the search leaves the input collection in its original order. Existing callers need no change, since the parameterless constructor and all the columns keep their shape.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelriVio.Data;
 
 namespace Weltador.Mobile.MWorkOrder.Data
@@ -5,6 +6,8 @@
    /// <summary>
    /// The unique index spans five columns, so a component spare may appear under the same main
    /// spare more than once only with a different SpareSeq.
+   /// Each row is one line of a structure: it places a component spare under a main spare. Rows
+   /// that are already loaded can be searched for the lines of a main spare with GetComponents.
    /// </summary>
    [Table( )]
    [Index( Name = "ix_mobile_equip_spare_structure", Unique = true, Columns = "ComponentSpareContract, ComponentSpareId, SpareContract, SpareId, SpareSeq" )]
@@ -18,13 +21,58 @@
       private string _spareId;
       /// <summary>
       /// SpareSeq is a non-nullable double and is part of the key, so an unset sequence reads as 0
-      /// and takes part in uniqueness as 0.
+      /// and takes part in uniqueness as 0. GetComponents sorts it as 0 too, ahead of every
+      /// positive sequence.
       /// </summary>
       private double _spareSeq;
 
       public MobileEquipSpareStructureRow()
       {
       }
+
+      /// <summary>
+      /// Finds the lines of a main spare among rows that are already loaded. Lines of the same main
+      /// spare are ordered by SpareSeq, then by component contract and component spare.
+      /// 
+      /// With includeNested each line is followed by the lines of its own component, at every level.
+      /// A structure that is used in several places has its lines listed once, where it is first
+      /// reached, and a structure that leads back to itself is not followed a second time.
+      /// </summary>
+      /// <param name="structures">The rows to search, in any order. They are read once and not changed.</param>
+      /// <param name="spareId">The main spare.</param>
+      /// <param name="contract">The contract of the main spare.</param>
+      /// <param name="includeNested">True to include the lines of the components as well.</param>
+      /// <returns>The lines found, or an empty list when the spare has none.</returns>
+      public static List<MobileEquipSpareStructureRow> GetComponents( IEnumerable<MobileEquipSpareStructureRow> structures, string spareId, string contract, bool includeNested = false )
+      {
+         // The source may be a query, so it is read once here and not again for each level.
+         var rows = new List<MobileEquipSpareStructureRow>( structures );
+         var expanded = new HashSet<System.Tuple<string, string>>();
+         var components = new List<MobileEquipSpareStructureRow>();
+
+         CollectComponents( rows, spareId, contract, includeNested, expanded, components );
+         return components;
+      }
+
+      private static void CollectComponents( List<MobileEquipSpareStructureRow> rows, string spareId, string contract, bool includeNested,
+         HashSet<System.Tuple<string, string>> expanded, List<MobileEquipSpareStructureRow> into )
+      {
+         // Each main spare is expanded once only, so a structure that contains itself still ends.
+         if (!expanded.Add( System.Tuple.Create( contract, spareId ) ))
+            return;
+
+         List<MobileEquipSpareStructureRow> lines = rows.FindAll( row => row.IsComponentOf( spareId, contract ) );
+         lines.Sort( CompareBySequence );
+
+         foreach (MobileEquipSpareStructureRow line in lines)
+         {
+            into.Add( line );
+
+            if (includeNested)
+               CollectComponents( rows, line.ComponentSpareId, line.ComponentSpareContract, includeNested, expanded, into );
+         }
+      }
+
       /// <summary>
       /// This column has no Mandatory flag and no key role, so rows may carry a null here.
       /// </summary>
@@ -88,6 +136,9 @@
       /// Description: Has Structure
       /// 
       /// Infobar Reference: Structure
+      /// 
+      /// GetComponents does not read this column. Whether a component has lines of its own is
+      /// decided by the rows that are searched.
       /// </summary>
       [Column( Storage = "_hasStructure" )]
       public string HasStructure
@@ -144,6 +195,18 @@
             if (_spareId != value)
                SetProperty( ref _spareId, value, "SpareId" );
          }
+      }
+
+      /// <summary>
+      /// Tells whether this row is a line of the given main spare. The contract has to match as well,
+      /// because the same spare id on another contract is another main spare.
+      /// </summary>
+      /// <param name="spareId">The main spare.</param>
+      /// <param name="contract">The contract of the main spare.</param>
+      /// <returns>True when both values equal those of the main spare of this row.</returns>
+      public bool IsComponentOf( string spareId, string contract )
+      {
+         return _spareId == spareId && _spareContract == contract;
       }
 
       /// <summary>
@@ -164,5 +227,22 @@
                SetProperty( ref _spareSeq, value, "SpareSeq" );
          }
       }
+
+      /// <summary>
+      /// Orders the lines of one main spare. Lines may share a SpareSeq when their components differ,
+      /// so the component key settles ties and the order does not depend on how rows were read.
+      /// </summary>
+      private static int CompareBySequence( MobileEquipSpareStructureRow x, MobileEquipSpareStructureRow y )
+      {
+         // CompareTo gives NaN a fixed place, which the comparison operators do not.
+         int result = x.SpareSeq.CompareTo( y.SpareSeq );
+
+         if (result == 0)
+            result = string.CompareOrdinal( x.ComponentSpareContract, y.ComponentSpareContract );
+         if (result == 0)
+            result = string.CompareOrdinal( x.ComponentSpareId, y.ComponentSpareId );
+
+         return result;
+      }
    }
 }
